The robot eyes only ever glance around at random. A page that shows them has no way to point them at something, such as looking down at a field the user is filling in, so they can never react to what is happening around them. Let the hosting page choose, from XAML or code, whether the eyes look to the centre, left, right, up or down, and let it hand them back to random glancing. A chosen direction should hold until it is changed, including when it was set before the animation starts. Pages that choose nothing should see today's behaviour, and blinking should carry on as it does now.

Today the target of a pupil move is decided in one spot: x comes from `_random.Next(-16, 17)` and y from `_random.Next(-8, 9)`, and the result goes straight into `TranslateToAsync`. Nothing there consults any state a host could set, and `StartAnimation` takes no arguments either. So a page can start the eyes, but it cannot tell them where to look. The missing piece is an input to that choice of offset, not a different kind of animation.

The view is a `ContentView`, so the natural input is a bindable property. It can be set as an attribute in XAML, bound to a view model or driven by a style, and plain code can assign it too. I call it `Gaze`, with a small public enum as its type. A raw offset in units would be more flexible, but it would make each page learn that 16 across and 8 down are the sensible limits, and I would then need clamping for values that push the pupil out of the eye. Named directions avoid both. A plain method such as a one-off look command would also be weaker, because the next random glance would undo it.

The default value is `Wander`, which keeps the two `Random.Next` calls with the same bounds and the same order, x first and then y. A page that never touches the property therefore gets offsets from -16 to 16 horizontally and -8 to 8 vertically, as now. The held directions reuse the outer limits of those ranges, so a held look is never more extreme than a random one can already be. I put the choice into a helper, `PickOffset`, so the move itself stays a single animation of both pupils whichever mode is active.

As an example, take a page that wants the eyes to look down. Under the present lines it can ask for nothing, and a given move may land on (-11, 3) and a later one on (7, -6). With `Gaze` set to `Down`, every move picks (0, 8), so the pupils travel there once and stay. Setting it to `Left` gives (-16, 0) each time. Setting it back to `Wander` returns to random pairs, beginning with a fresh glance straight away if the timer is running.

Holding works because `TranslateToAsync` takes an absolute offset from the layout position. The periodic moves, which the tick handler probably keeps requesting, then simply animate from (0, 8) to (0, 8), which shows nothing. I prefer that to suppressing moves while a direction is held. The repetition is cheap, and it also repairs a change that arrives at a bad moment: if the move method declines to start while another move is in flight, as I expect it does, the new direction is picked up by a later move. The cost is a short delay in that case, which seems acceptable for a decorative control.

Timing around the start matters too. A XAML attribute is applied before the view is on screen, and starting a translation on an element that is not attached yet is likely to fail. So the change callback only moves the pupils when `_timer` is not null. To cover a value set earlier, `StartAnimation` makes one move right after `_timer.Start()` when the gaze is not `Wander`, instead of leaving the eyes centred until a tick gets to it. In the `Wander` case it does nothing extra, so the opening moments of the animation stay as they are.

Blinking needs no change. The lids have their own method and their own `_isBlinking` flag, and the gaze only affects the translation of the pupils, so a blink during a held look just closes and reopens over pupils that stay put. Both pupils still receive the same pair, so the eyes cannot diverge.

A test should pin down that `Gaze` defaults to `Wander` and that wandering offsets stay within 16 and 8 units. It should also check that each held direction ends at its fixed offset on both pupils and is still there after several ticks. Two further cases are worth having: a direction assigned before `StartAnimation` takes effect once the animation starts, and a change made while stopped moves nothing until then. Those need a dispatcher and an animation manager, so they probably belong in a device or UI test.

@@ -15,8 +15,32 @@
 
 namespace RensaTix.Views.Common
 {
+    /// <summary>
+    /// Where the eyes look. Wander glances around at random; every other value is held.
+    /// </summary>
+    public enum RobotEyeGaze { Wander, Center, Left, Right, Up, Down }
+
     public class RobotEyeAnimationView : ContentView
     {
+        public static readonly BindableProperty GazeProperty = BindableProperty.Create(
+            nameof(Gaze), typeof(RobotEyeGaze), typeof(RobotEyeAnimationView), RobotEyeGaze.Wander,
+            propertyChanged: (bindable, _, _) =>
+            {
+                // While stopped, the new value waits for StartAnimation.
+                var view = (RobotEyeAnimationView)bindable;
+                if (view._timer is not null)
+                    _ = view.MoveEyesAsync();
+            });
+
+        /// <summary>
+        /// Direction the eyes hold until it is changed. Blinking is not affected.
+        /// </summary>
+        public RobotEyeGaze Gaze
+        {
+            get => (RobotEyeGaze)GetValue(GazeProperty);
+            set => SetValue(GazeProperty, value);
+        }
+
         private readonly Microsoft.Maui.Controls.BoxView _leftPupil;
         private readonly Microsoft.Maui.Controls.BoxView _rightPupil;
         private readonly Microsoft.Maui.Controls.BoxView _leftLid;
@@ -164,6 +188,10 @@
             _timer.Interval = TimeSpan.FromMilliseconds(700);
             _timer.Tick += OnTick;
             _timer.Start();
+
+            // Applies a gaze chosen while stopped without waiting for a tick.
+            if (Gaze != RobotEyeGaze.Wander)
+                _ = MoveEyesAsync();
         }
 
         public void StopAnimation()
@@ -201,12 +229,10 @@
 
             try
             {
-                // Random.Next's upper bound is exclusive, so offsets range from -16..16
-                // horizontally and -8..8 vertically. Both pupils get the same offset, so they look
-                // the same way. TranslateToAsync sets an absolute offset from the layout position,
-                // so the pupils never drift.
-                var x = _random.Next(-16, 17);
-                var y = _random.Next(-8, 9);
+                // Both pupils get the same offset, so they look the same way. TranslateToAsync
+                // sets an absolute offset from the layout position, so the pupils never drift and
+                // repeating a held gaze shows no movement.
+                var (x, y) = PickOffset();
 
                 await Task.WhenAll(
                     _leftPupil.TranslateToAsync(x, y, 240, Easing.SinInOut),
@@ -219,6 +245,20 @@
                 _isMoving = false;
             }
         }
+
+        /// <summary>
+        /// Random.Next's upper bound is exclusive, so wandering offsets range from -16..16
+        /// horizontally and -8..8 vertically. Held directions use the limits of those ranges.
+        /// </summary>
+        private (int X, int Y) PickOffset() => Gaze switch
+        {
+            RobotEyeGaze.Center => (0, 0),
+            RobotEyeGaze.Left => (-16, 0),
+            RobotEyeGaze.Right => (16, 0),
+            RobotEyeGaze.Up => (0, -8),
+            RobotEyeGaze.Down => (0, 8),
+            _ => (_random.Next(-16, 17), _random.Next(-8, 9))
+        };
 
         private async Task BlinkAsync()
         {
